On the information screen, only the notice tab can be read inside the app. The official site and help tabs always hide the embedded page and ask to leave, even where a short help page would read fine in place. Please let each of those two tabs be set in the inspector to open in the embedded view, off by default. Closing the confirmation window should then return to the page the player was last reading since the screen opened, or to the notice page if there was none. Today it goes back to the initial menu, which reopens the window when that menu is an external tab.

The switch in showContent decides how each tab behaves, and it decides it in code. The notice case passes its URL to m_htmlView.show, while the officialSite and help cases both hide the view, store a URL in m_nextUrl and call showConfirm. Nothing on the component lets a designer choose otherwise. The URLs are already serialized fields, so what a tab points at can be set in the inspector, but where it opens cannot.

That matters most for help. A player who taps it gets a confirmation window and, after OK, is sent out of the game by Application.OpenURL, although the screen already holds a view that can load a page from a URL. The need is a choice per tab, because the official site may well be too heavy for an embedded view while help is not. Two independent booleans, m_officialSiteInApp and m_helpInApp, express exactly that.

The second half of the need sits in hideConfirm. It closes the window, highlights m_activeMenu and calls showContent(m_activeMenu). While notice is the only embedded page and also the initial menu, that lands in the right place. Once help can be embedded too, it does not: someone reading help who taps the official site and cancels would be thrown back to the notice page, losing their place for no reason.

The same lines also have a fault that exists today. m_activeMenu is serialized, so it can be set to any of the three values. Suppose it is help, whose index is 2. OnEnable calls onSelected with 2, and the confirmation window opens. Pressing cancel runs showConfirm(false), then showContent(help), which ends in showConfirm() with its default of true. The window is active again at the end of the same click, so it can never be dismissed from its own buttons.

Both problems have the same answer: closing the window has to return to a tab that is shown in place, not to whichever tab was configured first. So I keep a field, m_shownMenu, holding the tab whose page was last loaded into the embedded view. Only the embedded path writes a tapped tab into it, and the external path leaves it alone. It starts as notice, which is always embedded, so it can never name a tab that would open the window.

I considered keeping m_activeMenu as the destination and falling back to notice only when it is external. That would stop the reopening window, but it would still drag a help reader back to the initial menu. I also considered remembering the previously tapped tab. That fails when both external tabs are tapped in turn, since the previous one would itself open the window. Tracking the last embedded page covers both cases with one value.

The value has to be reset when the screen opens. Without that, a player who reads embedded help, leaves, and comes back to a screen whose initial menu is the external official site would cancel and land on help from the earlier visit. OnEnable therefore sets m_shownMenu to notice before it calls onSelected. If the initial menu is embedded, that call immediately records it; if it is external, notice remains as the place to return to.

For the display itself, I want one method that takes the tab, its URL and whether it is embedded, rather than repeating an if/else in two cases. showContent keeps its switch and only picks the URL and the flag; notice passes true. Keeping the switch also preserves the behaviour for an index outside the enum: an index of 5 casts to a value with no case, so nothing is shown and m_shownMenu does not move.

Embedding more than one page creates a transition that does not happen now: going from one embedded page directly to another. I cannot assume that the HTML view accepts a second, different URL while it is still showing the first. Going from an external tab back to notice already runs hide and then show, so I use the same sequence when the embedded tab changes. When the tab is the same, only show is called, as the notice case does at present.

Take the default settings, with both booleans false and m_activeMenu at notice. Today, tapping help hides the view, puts the help URL in m_nextUrl and opens the window; cancel closes it, highlights index 0 and shows the notice URL. Under the new lines, help is still external, m_shownMenu is still notice, and cancel highlights index 0 and shows the notice URL. The sequence of calls on the view is the same, with no extra hide.

Now take m_helpInApp set to true with the same initial menu. Tapping help moves m_shownMenu from notice to help, hides the old page and shows the help URL, with no window. Tapping the official site then hides the view and opens the window. On cancel, index 2 is highlighted and the help URL is loaded again; with the present hideConfirm it would have been index 0 and the notice page. With m_activeMenu at help and both booleans false, the first cancel leaves the window closed and notice on screen.

Returning reloads the page from its configured URL, so any link the player followed inside the embedded page is probably lost. That is already how notice behaves after a cancel, and preserving it would need something from the HTML view that this code does not use. The OK handler needs no new logic: it opens m_nextUrl, which only the external path writes, so the URL it opens always belongs to the tab that raised the window.

Compatibility looks safe. The main content controller holds a public field of type GUI_TownB_Infomation, and neither the class name nor anything public changes. Existing scenes and prefabs carry no value for the two new serialized booleans, so they should take the false initialisers. The comments that speak of the initial menu being restored, or of help and the official site always leaving the app, become untrue and have to be corrected along with the behaviour, including the description at the top.

A test should pin down four things. With both booleans false, the two tabs must still open the window and set the URL that OK will use. With one set to true, that tab must load its own URL without opening the window, while the other tab stays external. Closing the window must restore the last embedded tab's highlight and page. Finally, an external initial menu must allow the window to close on the first press and land on notice, including after the screen has been disabled and enabled again.

@@ -1,9 +1,11 @@
 /*
  * Shows an information screen with three tabs: a notice page, the official site and help.
- * Selecting the notice tab loads its URL into the embedded HTML view. Selecting either of the
- * other two hides that view, stores the target URL in m_nextUrl and opens a confirmation window.
+ * Selecting the notice tab loads its URL into the embedded HTML view. The other two do the same
+ * when their in-app option is set in the inspector. Otherwise, selecting one of them hides that
+ * view, stores the target URL in m_nextUrl and opens a confirmation window.
  * In that window, OK opens the stored URL through the platform, and every other button just closes
- * it; all of them then return the screen to the initially selected menu. The tab control is filled
+ * it; all of them then return the screen to the tab whose page was last shown in the embedded view
+ * since the screen was enabled, or to the notice tab if there was none. The tab control is filled
  * from the enum each time the screen is enabled, while the button listeners are attached only
  * once, in Awake.
  */
@@ -61,9 +63,22 @@
     [SerializeField]
     private string m_helpTabUrl = null;         // ヘルプページのURL。
 
-    /// <summary>
-    /// Written by showContent just before the confirmation window opens and read by the OK handler.
-    /// It stays null until the official site or help tab has been selected.
+    [SerializeField]
+    private bool m_officialSiteInApp = false;   // 公式サイトをアプリ内のビューで表示するか。
+
+    [SerializeField]
+    private bool m_helpInApp = false;           // ヘルプをアプリ内のビューで表示するか。
+
+    /// <summary>
+    /// The tab whose page was last loaded into the embedded view since the screen was enabled.
+    /// Closing the confirmation window returns here, so it must never name a tab that opens outside
+    /// the app. It starts as notice, which is always embedded.
+    /// </summary>
+    private InformationType m_shownMenu = InformationType.notice;   // 最後にアプリ内で表示したメニュー。
+
+    /// <summary>
+    /// Written by showPage just before the confirmation window opens and read by the OK handler.
+    /// It stays null until a tab that opens outside the app has been selected.
     /// </summary>
     private string m_nextUrl;      // 次に遷移するページのURL。			
 
@@ -90,6 +105,10 @@
         side.TabInfoSingleLabel.show(true);
         side.TabInfoSingleLabel.setActive((int)m_activeMenu);
 
+        // Forgets the page read on an earlier visit, so an initial menu that opens the confirmation
+        // window returns to the notice page when the window is closed.
+        m_shownMenu = InformationType.notice;
+
         // Called directly so the initial menu's content appears without waiting for a tab tap.
         onSelected((int)m_activeMenu);
     }
@@ -112,7 +131,7 @@
         {
             action.GameAction(Share.ACTION.OK);
             // Opens the stored URL outside the app, then hideConfirm closes the window and
-            // restores the initial menu.
+            // restores the page that was last shown in the embedded view.
             Application.OpenURL(m_nextUrl);
             hideConfirm();
         };
@@ -147,33 +166,57 @@
     /// <param name="type"></param>
     private void showContent(InformationType type)
     {
-        // Only the notice page is shown in place; the other two leave the app and so go through
-        // the confirmation window. There is no default case, so an index outside the enum does
-        // nothing.
+        // The notice page is always shown in place; the other two follow their in-app options.
+        // There is no default case, so an index outside the enum does nothing.
         switch (type)
         {
             case InformationType.notice:
                 {
-                    m_htmlView.show(m_noticeTabUrl);
+                    showPage(type, m_noticeTabUrl, true);
                 }
                 break;
 
             case InformationType.officialSite:
                 {
-                    m_htmlView.hide();
-                    m_nextUrl = m_officialSiteTabUrl;
-                    showConfirm();
+                    showPage(type, m_officialSiteTabUrl, m_officialSiteInApp);
                 }
                 break;
 
             case InformationType.help:
                 {
-                    m_htmlView.hide();
-                    m_nextUrl = m_helpTabUrl;
-                    showConfirm();
+                    showPage(type, m_helpTabUrl, m_helpInApp);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// ページをアプリ内のビュー、または確認用のウィンドウ経由で開く。
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="url"></param>
+    /// <param name="inApp">true ならアプリ内のビューで表示する。</param>
+    private void showPage(InformationType type, string url, bool inApp)
+    {
+        if (!inApp)
+        {
+            // m_shownMenu is left alone here, so closing the window can go back to the page that
+            // was on screen before.
+            m_htmlView.hide();
+            m_nextUrl = url;
+            showConfirm();
+            return;
+        }
+
+        // Moving from one embedded page to another hides the old one first, the same order as when
+        // coming back from the confirmation window.
+        if (type != m_shownMenu)
+        {
+            m_htmlView.hide();
+        }
+
+        m_shownMenu = type;
+        m_htmlView.show(url);
     }
 
     /// <summary>
@@ -192,10 +235,11 @@
     private void hideConfirm()
     {
         showConfirm(false);
-        // Resets the tab highlight to m_activeMenu and reloads that menu's content, so after
-        // confirming or cancelling the screen shows the initial menu, not the tab that was tapped.
-        side.TabInfoSingleLabel.setActive((int)m_activeMenu);
-        showContent(m_activeMenu);
+        // Resets the tab highlight to m_shownMenu and reloads that menu's content, so after
+        // confirming or cancelling the screen shows the last embedded page, not the tab that was
+        // tapped. m_activeMenu is not used here: it may be a tab that would reopen the window.
+        side.TabInfoSingleLabel.setActive((int)m_shownMenu);
+        showContent(m_shownMenu);
     }
 
     /// <summary>
